A destination cell that heads a copied vertical merge but never gains a child should end up as an ordinary cell once the merger is cleaned up. Today that fails when the head's entry has already been taken off its level, either because the merge could not continue from the row above and was started again, or because the source cell was removed from the merge maps. Such a head keeps its merge flag, leaving a one-cell merge in the table. After cleanup these heads should be unmerged too, while heads that did gain children stay as they are.

The rule this class follows is stated at the level check: a head still counting 1 never gained a child, so its merge flag is removed. The check only walks the values of a level map, though, and cleanup only runs it over the maps still held in srcParentMaps. A head is therefore judged only if its entry is still on some level when cleanup runs. Any head whose entry has gone by then is never looked at.

There are two places where a single entry, looked up by its source id, goes away during copying. In merge, when the source cell already has a destination head on the current level but the cell above in the same column is not vertically merged, the stale entry is removed and a new merge is started. In removeCellFromMergeMaps, the source id is taken off the innermost level that holds it. Both simply forget the destination head, and neither asks whether it ever had a child.

Take a source head with reference id 7 that is copied with a context into D1, so the level holds 7 mapped to D1 and D1 counts 1. Later the same source cell is copied into D2, and the cell above D2 is not merged. Today the entry for 7 is removed and D2 becomes the new head under that id. When cleanup runs it finds D2 and can revert it if it still counts 1, but D1 is in no map. D1 stays flagged as a merge that covers only itself.

With the new behaviour, the same sequence hands D1 to a small list at the moment its entry is removed, because its count is 1. D2 is registered exactly as before. At cleanup the levels are checked first, then the list, and D1 still counts 1, so its merge flag is removed. If D1 had gained one child before the break it would count 2, it would not go on the list at all, and its real merge would be left alone.

The tempting shorter fix is to call setNotVertMerged on the spot when the entry is dropped. I do not want that, because losing the entry does not prove that the head is finished. After removeCellFromMergeMaps in particular, the head may still sit directly above the next destination row, and a later cell can probably still join it by looking at the cell above. Reverting early would break that join and could split a merge that comes out whole today. Waiting until cleanup lets the final count decide.

That gives the second case worth walking through. A source cell whose destination head counts 1 is removed from the maps, so the head is remembered. If a later row then joins it, its count becomes 2. Cleanup looks at the count as it stands at that point, sees something other than 1 and leaves the head merged. If nothing joins, the count is still 1 and the flag goes. The list is a set of candidates, not a set of verdicts.

For the check itself I prefer to reuse the existing loop over writing a second one. It only needs an iterator over cells, so it can take a Collection, and cleanupLevel for a map becomes a call that passes map.values(). The remembered heads go through the same loop, so the meaning of a one-cell head stays in one place. The entry point that cleans only the innermost level probably needs nothing, since the map overload keeps its name and its effect.

Closing a level as a whole is a separate matter and I leave it out. DataNodeVisitor already calls cleanupLevel before pop, so heads on a level that is being closed get their check while they are still there. The gap I am closing is the one for entries taken off by source id, before any such check can reach them.

The list has to be created in the constructor with the other collections and emptied in cleanup along with the level stack. Without the clearing, a merger used again after cleanup would hold on to cells from earlier work and check them again. Remembering only heads that count 1 also keeps the list short. No signature that callers use changes; what they can notice is that, after cleanup, the affected cells are no longer vertically merged. The summary on cleanup should mention these heads, as should the remark in merge about the stale entry.

A test should pin down three results after cleanup. A head dropped by a restarted merge with no child must not be vertically merged. A head dropped through removeCellFromMergeMaps with no child must not be either. A head that had a child before the drop, or gained one between the drop and cleanup, must keep its flag and its count. I would also check that just before cleanup the dropped head is still flagged, since the postponed decision is the part most easily lost in a later simplification.

@@ -47,6 +47,12 @@
         private Map pendingRemovals;
 
         /// <summary>
+        /// Destination heads whose entry was taken off its level while they still counted 1;
+        /// cleanup reverts those that have not gained a child by then.
+        /// </summary>
+        private List droppedHeads;
+
+        /// <summary>
         /// Copies the vertical merge state of srcCell onto dstCell; group and context may be null,
         /// as the two-argument overload passes.
         /// </summary>
@@ -74,7 +80,7 @@
             {
                 // With a context, extension only happens when the cell in the same column of the
                 // previous destination row is vertically merged; otherwise the stale entry is
-                // dropped and a new merge is started below.
+                // dropped, its head is left for cleanup to judge, and a new merge is started below.
                 if (context == null || continueMergeWithThisCell(dstCell, context))
                 {
                     update(dstCell, elementCell);
@@ -89,6 +95,9 @@
                 else
                 {
                     ((Map)srcParentMaps.peek()).remove(Integer.valueOf(srcCell.getReferenceId()));
+                    // No level refers to the old head any more, so it has to be remembered here
+                    // or a head without children would keep its merge flag.
+                    noteDroppedHead(elementCell);
                 }
             }
 
@@ -376,11 +385,32 @@
         }
 
         /// <summary>
+        /// Remembers a destination head whose entry leaves its level. Only a head still counting 1
+        /// is kept, because one that already has a child needs no later check. The head is not
+        /// reverted here, since a cell in the next row may still join it.
+        /// </summary>
+        private void noteDroppedHead(ElementCell head)
+        {
+            if (head.getNumVertMerged() == 1)
+            {
+                droppedHeads.add(head);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the one-cell heads of a single level.
+        /// </summary>
+        private void cleanupLevel(Map map)
+        {
+            revertSingleCellHeads(map.values());
+        }
+
+        /// <summary>
         /// A head still counting 1 never gained a child, so its merge flag is removed.
         /// </summary>
-        private void cleanupLevel(Map map)
-        {
-            Iterator iterator = map.values().iterator();
+        private void revertSingleCellHeads(Collection heads)
+        {
+            Iterator iterator = heads.iterator();
 
             while (true)
             {
@@ -412,7 +442,9 @@
 
                 if (map.containsKey(Integer.valueOf(cell.getReferenceId())))
                 {
-                    map.remove(Integer.valueOf(cell.getReferenceId()));
+                    // The head may never gain a child, and cleanup no longer finds it on a level.
+                    ElementCell head = (ElementCell)map.remove(Integer.valueOf(cell.getReferenceId()));
+                    noteDroppedHead(head);
 
                     break;
                 }
@@ -459,6 +491,7 @@
             skippedFirstMergeCells = new HashMap();
             forEachGroupMergeMap = new HashMap();
             pendingRemovals = new HashMap();
+            droppedHeads = new ArrayList();
         }
 
         /// <summary>
@@ -550,9 +583,9 @@
         }
 
         /// <summary>
-        /// Reverts one-cell heads on every level, then empties the level stack, the skipped heads
-        /// and the child stacks; group lists and pending removals are kept, and push is needed
-        /// before the next merge.
+        /// Reverts one-cell heads on every level and those dropped from a level earlier, then
+        /// empties the level stack, the dropped heads, the skipped heads and the child stacks;
+        /// group lists and pending removals are kept, and push is needed before the next merge.
         /// </summary>
         internal virtual void cleanup()
         {
@@ -565,7 +598,11 @@
                 cleanupLevel(map);
             }
 
+            // A dropped head may have gained a child since, so its present count decides.
+            revertSingleCellHeads(droppedHeads);
+
             srcParentMaps.clear();
+            droppedHeads.clear();
             skippedFirstMergeCells.clear();
             destMergeMap.clear();
         }
